Deleting, re-parenting or renaming a product category can leave the category tree inconsistent. Deleting a category that has subcategories leaves them attached to a parent that is gone. Editing accepts the category itself, or one of its own subcategories, as its parent. A rename does not reach the parent name held on its subcategories.

Deleting should keep the subcategories by moving them up one level, and the confirmation should say so. Impossible parents should be refused with a message. Renames should show on direct subcategories. No open category form should keep pointing at a deleted category.

Product categories form a tree through `ParentId`, and two handlers here change that tree without looking at the rest of it. `EditProductGroup` copies whatever is chosen in `SelectedParentProductGroup` into the category being edited. `RemoveProductGroup` asks for confirmation, deletes the row and takes the object out of `ProductGroups`. Neither one considers the categories that sit below the one it touches, and that is the common cause of all three symptoms.

The delete is the most visible case. Take Drinks with `Id` 3 at the top level, Hot Drinks with `Id` 5 and `ParentId` 3, and Coffee with `Id` 8 and `ParentId` 5. If Hot Drinks holds no products, the present lines ask "Delete product category 'Hot Drinks'?", delete row 5 and remove the object. Coffee still carries `ParentId` 5 in memory, and nothing in the handler writes its row. Whether the database does something of its own with child rows still has to be checked, but the in-memory object is stale either way.

The edit has the mirror problem. If I edit Drinks and choose Hot Drinks as its parent, the present code sets `ParentId` to 5 on category 3 while category 5 already has `ParentId` 3. The two now point at each other and neither is reachable from the top level. A tree built downward from the top-level categories would probably drop the whole branch, with Coffee in it. Choosing Drinks as its own parent does the same with a single row.

The rename is milder. `ParentName` is copied from the chosen parent at the moment of the edit, so it is a second copy of a name that lives elsewhere. Renaming Hot Drinks to Warm Drinks updates category 5 and leaves "Hot Drinks" in Coffee's `ParentName`, at least as far as this handler goes. The re-sort that follows may or may not rebuild those names, so I prefer to set them explicitly before it runs.

For the delete I see two reasonable behaviours: refuse while subcategories exist, or move them up. Refusing would match the way categories with products are handled, but the user would then have to open every subcategory and change its parent by hand. Moving them to the deleted category's own parent keeps the order the user built, minus one level. The products in a subcategory should not be affected, because the subcategory keeps its `Id`. Deleting the whole branch is out of the question, since it throws away categories nobody asked to delete.

Because the move is a side effect, the confirmation has to announce it. With subcategories present, the question is followed by the names and the destination. For the example it adds "Its subcategories will move under 'Drinks': Coffee." When the deleted category is top level, the destination reads "to the top level". Without subcategories the question keeps exactly the wording it has today. The text goes into its own small method, so the handler stays readable.

The order of writes matters. I update each subcategory through `_db.UpdateProductGroup` first and delete the parent row afterwards. If something throws in between, some subcategories may already sit one level higher, but every stored parent still exists. The reverse order could leave stored rows pointing at a missing category. The handler has no rollback around these calls, so choosing the harmless intermediate state is the sensible protection.

For the edit, the check has to run before the object is changed, because the handler works on the live object that the collection already holds. I therefore test the chosen parent first, show a warning and return, leaving the name, the parent and the form as they were. The user can pick another parent without retyping. The test walks upward from the chosen parent through `ParentId`; if it meets the edited category on the way, the choice is the category itself or something below it. For Drinks under Hot Drinks the walk goes 5, then 3, and refuses. For Coffee under Drinks it visits 3, finds no parent, and allows the move.

Existing data may already contain a loop, since nothing in the edit handler prevents one today. A plain upward walk would then never finish. I keep a set of visited ids and stop as soon as one repeats, which returns false unless the edited category was met first. That also leaves a way to repair such data: clearing the parent is always accepted, because there is no chosen parent to test.

The same damaged data affects the delete. If two categories point at each other and one is removed, its recorded parent is also its child, and moving that child "up" would make it its own parent. So the destination is taken only when it exists in `ProductGroups` and does not lie in the branch being removed; otherwise the subcategories become top level. The lookup for direct subcategories also leaves out the category itself, so a self-parented category is not treated as its own child when it is deleted.

The form needs care as well. Someone may be editing Coffee with Hot Drinks chosen as its parent when Hot Drinks is deleted. Saving that form afterwards would write `ParentId` 5 again. I work out the choice before touching the list: if it was the deleted category it becomes the same destination the subcategories get, and any other choice is kept. I assign it after the list has been changed and re-sorted, because a bound selector probably loses its selection while items move. If the category being edited is the one deleted, the edit is cancelled through the existing `CancelEditProductGroup`.

I also hold the selected category in a local for the rest of the delete. The selection is a bound property and may well become null when its item leaves the list, and the handler now does more work after that point than it did before. The re-sort runs only when subcategories actually moved, so deleting a category without any follows the same list handling as now, and the tree rebuild and the log line still come last.

None of this changes a stored format: the same `ParentId` column receives an existing id or null, as it already does on an edit. The handlers are private, and the main window simply constructs the view model without arguments, so no caller has to adapt. The new helpers are private too and rely only on `ProductGroups` and standard collections.

A test should use the three-level example. Deleting Hot Drinks must leave Coffee with `ParentId` 3 and `ParentName` "Drinks", both in memory and after a reload; deleting a top-level category must give its children a null parent. Editing Drinks with itself or with Coffee as parent must change nothing, while moving Coffee to Drinks must still work. Renaming Hot Drinks must update Coffee's `ParentName`. Two categories that already point at each other should be covered as well, to prove that the walk ends and that deleting one leaves the other at the top level.

@@ -358,18 +358,33 @@
         /// <summary>
         /// Changes the `EditingProductGroup` object in place, so the collection already shows the
         /// new values before the database write. Clearing the parent stores a `null` `ParentId` and
-        /// an empty `ParentName`.
+        /// an empty `ParentName`. A parent that is the category itself, or sits anywhere below it,
+        /// is refused before anything changes, and the form keeps its values.
         /// </summary>
         private void EditProductGroup(object? p)
         {
             if (EditingProductGroup == null || string.IsNullOrWhiteSpace(NewProductGroupName)) return;
 
             var group = EditingProductGroup;
+            var parent = SelectedParentProductGroup;
+
+            // Such a parent would close a loop and cut the whole branch off from the top level.
+            if (parent != null && IsInProductGroupBranch(parent, group))
+            {
+                DarkMessageBox.Show(
+                    $"'{group.Name}' can't be placed under '{parent.Name}', because that is the category itself or one of its subcategories.\n\nPick another parent or clear it.",
+                    "Invalid Parent Category", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             group.Name = NewProductGroupName.Trim();
-            group.ParentId = SelectedParentProductGroup?.Id;
-            group.ParentName = SelectedParentProductGroup?.Name ?? "";
+            group.ParentId = parent?.Id;
+            group.ParentName = parent?.Name ?? "";
 
             _db.UpdateProductGroup(group);
+            // Direct subcategories carry a copy of this name, so a rename is passed on to them.
+            foreach (var child in GetDirectSubcategories(group))
+                child.ParentName = group.Name;
             // The form and edit state are cleared the same way `CancelEditProductGroup` clears
             // them.
             NewProductGroupName = "";
@@ -383,6 +398,42 @@
         private bool CanEditProductGroup(object? p) => EditingProductGroup != null;
 
         /// <summary>
+        /// True when `candidate` is `root` itself or lies anywhere below it. The walk goes upward
+        /// from `candidate` through `ParentId`.
+        /// </summary>
+        private bool IsInProductGroupBranch(ProductGroup candidate, ProductGroup root)
+        {
+            // The visited ids end the walk when stored data already contains a loop.
+            var visited = new HashSet<int>();
+            ProductGroup? current = candidate;
+            while (current != null && visited.Add(current.Id))
+            {
+                if (current.Id == root.Id) return true;
+                var parentId = current.ParentId;
+                current = ProductGroups.FirstOrDefault(g => g.Id == parentId);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The categories one level below `parent`. A category stored as its own parent is not
+        /// counted as its own subcategory.
+        /// </summary>
+        private List<ProductGroup> GetDirectSubcategories(ProductGroup parent) =>
+            ProductGroups.Where(g => g.ParentId == parent.Id && g.Id != parent.Id).ToList();
+
+        /// <summary>
+        /// The category that takes over the subcategories of `removed`, or `null` for the top
+        /// level. A recorded parent that is missing, or that lies inside the removed branch, is
+        /// not used.
+        /// </summary>
+        private ProductGroup? FindParentAfterRemoval(ProductGroup removed)
+        {
+            var parent = ProductGroups.FirstOrDefault(g => g.Id == removed.ParentId);
+            return parent == null || IsInProductGroupBranch(parent, removed) ? null : parent;
+        }
+
+        /// <summary>
         /// Leaves the category as it was and only clears the form and edit state.
         /// </summary>
         private void CancelEditProductGroup(object? p)
@@ -394,7 +445,9 @@
 
         /// <summary>
         /// Refuses while the database counts any products in the category, and otherwise deletes
-        /// only after confirmation.
+        /// only after confirmation. Direct subcategories are kept: they move up to the parent of
+        /// the deleted category, or to the top level when it has none, and the confirmation says
+        /// where they go.
         /// </summary>
         private void RemoveProductGroup(object? p)
         {
@@ -409,14 +462,52 @@
                 return;
             }
 
-            if (DarkMessageBox.Show($"Delete product category '{SelectedProductGroup.Name}'?", "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
-            _db.DeleteProductGroup(SelectedProductGroup.Id);
-            // The name is read before the object leaves the collection, for the log.
-            var name = SelectedProductGroup.Name;
-            ProductGroups.Remove(SelectedProductGroup);
+            // The rest works on this reference, because the bound selection may change as soon as
+            // the list does.
+            var removed = SelectedProductGroup;
+            var subcategories = GetDirectSubcategories(removed);
+            var newParent = FindParentAfterRemoval(removed);
+
+            if (DarkMessageBox.Show(BuildRemoveProductGroupPrompt(removed, subcategories, newParent), "Confirm", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            // A form that has the deleted category chosen as parent gets the same new parent as
+            // the subcategories. Any other choice is kept.
+            var chosenParent = SelectedParentProductGroup?.Id == removed.Id ? newParent : SelectedParentProductGroup;
+
+            // Subcategories are written before the delete, so a failure in between leaves no row
+            // pointing at a missing parent.
+            foreach (var child in subcategories)
+            {
+                child.ParentId = newParent?.Id;
+                child.ParentName = newParent?.Name ?? "";
+                _db.UpdateProductGroup(child);
+            }
+
+            _db.DeleteProductGroup(removed.Id);
+            var name = removed.Name;
+            ProductGroups.Remove(removed);
+            if (subcategories.Count > 0) ReSortProductGroups();
+
+            // The choice is set after the list changes, which can clear a bound selection. An edit
+            // of the deleted category itself is cancelled.
+            SelectedParentProductGroup = chosenParent;
+            if (EditingProductGroup?.Id == removed.Id) CancelEditProductGroup(null);
             RefreshProductCategoryTree();
             AddLog($"Product category '{name}' deleted");
+        }
+
+        /// <summary>
+        /// The plain delete question, followed by the names and destination of the subcategories
+        /// when there are any.
+        /// </summary>
+        private static string BuildRemoveProductGroupPrompt(ProductGroup removed, List<ProductGroup> subcategories, ProductGroup? newParent)
+        {
+            var question = $"Delete product category '{removed.Name}'?";
+            if (subcategories.Count == 0) return question;
+
+            var target = newParent != null ? $"under '{newParent.Name}'" : "to the top level";
+            var names = string.Join(", ", subcategories.Select(c => c.Name));
+            return $"{question}\n\nIts subcategories will move {target}: {names}.";
         }
 
         // Employees
